The check that a channel plan survives export to ACP and import again only ever uses the untouched template definition. A plan that a user has changed and saved in the editor never goes through that trip, so a fault there would go unnoticed. Cover that path too: a renamed, retuned channel must come back from ACP with its new name, new frequency and everything else intact.

The present ACP test takes the document from Templates(), exports it, imports it and compares all 20 channels. That is broad, but every value in it comes straight from the definition. Nobody exports that document in practice. What gets exported is a plan that went through the editor's boxes and its save step, where the typed frequency is converted and the XML is written to disk again. Nothing in this test connects the two halves, so a value that the editor writes in a form the translator cannot carry would pass every assertion here.

The missing case starts from a plan on disk, opens it, types a new name and a new frequency, saves, and sends the saved file through ACP. I want the document reloaded from the saved file, not the form's live XML, because the file is what the user keeps and it catches anything lost in saving. The alternative is to change values in the template XML by hand before exporting. That is shorter, but it only tests the translator with other literals and leaves the editor out, which is the very part that is not covered.

Both tests then need the same four steps: choose a random .acp path in the temp folder, create an At2000Translator, export, import. I put those into one static helper, ThroughAcp, next to the other helpers, and let the existing test use it. Its three assertions stay exactly as they are, so it still expects "Templates", 20 channels and equal channel contents. The path is still random per call, so the two tests cannot collide on a file.

For the new case, typing "Sports" and "61.25" should leave 61250000 in the saved plan, and the imported document should hold "Sports" and "61250000" as well. With the template input, the present test hands the translator only the definition's own names and frequencies, so neither of these values ever reaches it. I assert the two literals on the imported document as well as comparing Channels(saved) with Channels(imported). The comparison alone would also pass if the save had silently kept the old values, since both sides would then agree. The literals alone would miss damage to the fields that nobody touched. The plan name matters too: the saved plan is called "Cable", so checking activeplan for that name shows that import takes the name from the exported plan and does not always answer "Templates".

I call ValidateUIForm and require true before saving, so that a refused frequency fails at that line and not later as a confusing mismatch. If the import yields null, the test fails on the first use of the result, which is clear enough. One assumption remains to be checked when the test is run: that the editor's update of a channel adds no element that the ACP format has no place for. If it does, the full comparison is the assertion that will show it, and that is worth knowing.

@@ -80,6 +80,16 @@
                 .Select(c => string.Join(";", c.SelectNodes(".//*[not(*)]").Cast<XmlElement>()
                     .Select(e => e.ParentNode.Name + "/" + e.Name + "=" + e.InnerText + " " + e.GetAttribute("tag")).OrderBy(x => x)))
                 .OrderBy(x => x).ToArray();
+        }
+
+        // The plan as it comes back after an export to a new .acp file in the temp folder and an
+        // import of that same file.
+        static XmlDocument ThroughAcp(XmlDocument plan)
+        {
+            string acp = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".acp");
+            var translator = new At2000Translator();
+            translator.Export(acp, plan);
+            return translator.ImportFromACP(acp);
         }
 
         // The editor as its Load event sets it up, with the plan opened and its first channel
@@ -219,17 +229,39 @@
             // The whole template definition is exported, so the imported document names its plan
             // "Templates" and keeps all its channels.
             XmlDocument plan = Templates();
-            string acp = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".acp");
-            var translator = new At2000Translator();
-
-            translator.Export(acp, plan);
-            XmlDocument imported = translator.ImportFromACP(acp);
+
+            XmlDocument imported = ThroughAcp(plan);
 
             Assert.Equal("Templates", imported.DocumentElement.GetAttribute("activeplan"));
             Assert.Equal(20, imported.SelectNodes("//channel").Count);
             // Compares every leaf value and tag of every channel, so the ACP round trip may
             // reorder channels but must not change them.
             Assert.Equal(Channels(plan), Channels(imported));
+        }
+
+        [Fact]
+        public void PlanEditedAndSavedInTheEditorSurvivesTheAcpRoundTrip()
+        {
+            string path = WritePlan();
+            using (FormChannelPlan form = OpenWithFirstChannel(path))
+            {
+                Field<TextBox>(form, "tbChName").Text = "Sports";
+                Field<TextBox>(form, "tbVideoFreq").Text = "61.25";
+                Assert.True((bool)Call(form, "ValidateUIForm", true));
+                Call(form, "OnSaveChannelPlanFile");
+            }
+            // The saved file is exported, not the form's own XML, so saving is covered as well.
+            var saved = new XmlDocument();
+            saved.Load(path);
+
+            XmlDocument imported = ThroughAcp(saved);
+
+            Assert.Equal("Cable", imported.DocumentElement.GetAttribute("activeplan"));
+            // The typed values are checked on their own, because the comparison below would also
+            // hold if the save had kept the old ones.
+            Assert.Equal("Sports", imported.SelectSingleNode("//channel/channelheader/name").InnerText);
+            Assert.Equal("61250000", imported.SelectSingleNode("//channel/analog/videofreq").InnerText);
+            Assert.Equal(Channels(saved), Channels(imported));
         }
 
         [Fact]
